In Finder, every single-result search that starts from a GameObject repeats the same work its Transform-based twin already does: run the search, check for a hit, unwrap it to a GameObject or return null. That is six copies of one rule, and any of them can drift from its twin without anyone noticing. A search started from a GameObject should be, by construction, the same search as one started from that object's transform. Signatures, default arguments, results and the treatment of a null start object must stay exactly as they are, and the file's introductory comment must still describe the structure correctly.

The six single-result methods that take a GameObject all have the same shape. Each turns rootParent into rootParentTransform, with null staying null, calls a private search with that transform, and then spends an if/else on returning trsf.gameObject or null. Only the name of the private search and the presence of considerRoot differ: FindGameObjectUpwardStraight, FindGameObject, FindGameObjectUpward, FindGameObjectC, FindGameObjectUpwardStraightC and FindGameObjectUpwardC.

The part that belongs to the GameObject form is really only the first statement. Everything after it is a search that starts from a Transform and returns a GameObject, and that is what the Transform overloads exist for. In four of the six cases, the overload with the same name and a Transform rootParent is declared directly after the GameObject one. So the two halves of each pair state independently which search they run and how a miss is reported, and nothing ties them together.

That matters most in this class because the searches have very similar names. FindObjectUpward and FindObjectUpwardStraight differ by one word, and the substring variants by one trailing letter. If someone redirects one half of a pair and overlooks the other, the code still compiles, and the answer then depends on whether the caller happened to pass a GameObject or its transform. I want that to be impossible rather than merely unlikely.

The plan is for each GameObject method to keep its conversion and return whatever the Transform overload returns for rootParentTransform. The local variable is declared as Transform, so overload resolution settles on the Transform version at compile time, even when the value is null. There is no risk of a method calling itself, which could only happen if the argument were typed as a GameObject.

The obvious alternative is a small private helper that takes a Transform and returns its gameObject or null. It would shorten the if/else, but each pair would still name its private search twice, so the drift I care about would remain. Delegation removes both repetitions and needs no new member. I also considered folding the null-conditional into the call so that each body is one statement, but the named local reads well and makes the chosen overload obvious, so I leave it alone.

Passing considerRoot along needs care. The Transform versions of FindGameObject and FindGameObjectC default it to false, so forgetting it there would compile and silently ignore a caller who passes true. For the Straight methods, a call with only a Transform and a name would bind to a different overload, the two-argument one, which is a wider search. I therefore forward considerRoot explicitly in all four methods that have it, and the defaults declared on the GameObject signatures keep applying as they do now.

The two methods without considerRoot, FindGameObjectUpward and FindGameObjectUpwardC, have no Transform overload under their own names. Their counterparts are the two-argument Transform forms of FindGameObjectUpwardStraight and FindGameObjectUpwardStraightC. The word Straight suggests an ancestors-only search, yet these forms should run the same FindObjectUpward and FindObjectUpwardC searches that are called here today; I have to confirm that before relying on it. Since the call looks wrong at first glance, I put a short comment above each one, so that nobody "corrects" it by adding a third argument. Renaming those public overloads would be clearer still, but it could break callers and is outside this task.

Take FindGameObject( go, "Button_Arrow_ScrollLeft", false ) with a live go. Today rootParentTransform is go.transform, FindObject receives it with the name and false, and the if/else returns the gameObject of the hit. Afterwards FindGameObject receives the same transform, name and false through its Transform overload, which should make that same FindObject call and unwrap the hit in the same way. On a miss trsf is null today and the method returns null, and the delegated call has to return null as well.

Now take a null start, FindGameObject( ( GameObject )null, "Game", true ). Today rootParentTransform becomes null and FindObject is called with null, "Game" and true. Afterwards the Transform overload gets those same three values. The conversion statement is untouched, so a destroyed object, which Unity also reports as equal to null, still ends up as a null transform. Whatever the private search does with a null start is reached with the same arguments, and I add no guard of my own in front of it.

The file's opening comment has to follow. It says that both the GameObject and the Transform overloads call one private recursive search, which stops being true for the single-result GameObject methods. I rewrite that sentence so the Transform overloads are described as the wrappers around the private searches and the GameObject ones as handing over to them. The sentence on the plural forms stays, because they fill a list and convert it through TransformListToGameObjects. They have no hit-or-null branch to repeat, so I leave them outside this work.

For callers, nothing should be noticeable. Code in the game calls FindGameObject with a prefab and no third argument, and FindGameObjectC with an explicit false; both keep binding to the same public methods. The only difference at run time is one extra static call per lookup, which is trivial next to walking a hierarchy by name.

A test should pin the equivalence of each pair. For a small tree I would assert that the result for x.gameObject is the same object as the result for x, for a hit and for a miss, with considerRoot both true and false where it exists. A case where the start object itself carries the name is the most telling, because it fails as soon as considerRoot is dropped. For FindGameObjectUpward and its substring twin, a match on a sibling of the start object shows that the wider search is still the one being used, and a null GameObject should give the same answer as a null Transform.

@@ -1,9 +1,10 @@
 /*
  * Locates objects in the Unity transform hierarchy by name, searching either downward through
  * descendants or upward through ancestors. Most searches compare names exactly, and the "C"
- * variants match by substring instead. The public GameObject and Transform overloads are thin
- * wrappers: they turn a GameObject into its transform, call one private recursive search, and
- * return the hit's gameObject or null. The plural forms fill a list passed by ref and convert it
+ * variants match by substring instead. The public Transform overloads are thin wrappers: they call
+ * one private recursive search and return the hit (or its gameObject), or null on a miss. The
+ * single-result GameObject overloads only turn the GameObject into its transform and hand over to
+ * the matching Transform overload. The plural forms fill a list passed by ref and convert it
  * with TransformListToGameObjects. A static name-to-Transform table caches named container roots,
  * which FindRoot creates on demand.
  */
@@ -53,16 +54,7 @@
 		public static GameObject FindGameObjectUpwardStraight( GameObject rootParent, string objName, bool considerRoot )
 		{
 			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
-			Transform trsf = FindObjectUpwardStraight( rootParentTransform, objName, considerRoot );
-
-			if ( trsf != null )
-			{
-				return trsf.gameObject;
-			}
-			else
-			{
-				return null;
-			}
+			return FindGameObjectUpwardStraight( rootParentTransform, objName, considerRoot );
 		}
 
 		public static GameObject FindGameObjectUpwardStraight( Transform rootParent, string objName, bool considerRoot )
@@ -92,16 +84,7 @@
 		public static GameObject FindGameObject( GameObject rootParent, string objName, bool considerRoot = false )
 		{
 			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
-			Transform trsf = FindObject( rootParentTransform, objName, considerRoot );
-			
-			if ( trsf != null )
-			{
-				return trsf.gameObject;
-			}
-			else
-			{
-				return null;
-			}
+			return FindGameObject( rootParentTransform, objName, considerRoot );
 		}
 		
 		public static GameObject FindGameObject( Transform rootParent, string objName, bool considerRoot = false )
@@ -176,15 +159,10 @@
 		public static GameObject FindGameObjectUpward( GameObject rootParent, string objName )
 		{
 			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
-			Transform trsf = FindObjectUpward( rootParentTransform, objName );
-			if ( trsf != null )
-			{
-				return trsf.gameObject;
-			}
-			else
-			{
-				return null;
-			}
+
+			// Despite its name, the two-argument Transform overload also tests siblings, which is
+			// the search wanted here. Passing considerRoot would select the ancestor-only one.
+			return FindGameObjectUpwardStraight( rootParentTransform, objName );
 		}
 
 		/// <summary>
@@ -229,7 +207,12 @@
 		public static GameObject FindGameObjectC( GameObject rootParent, string objName, bool considerRoot )
 		{
 			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
-			Transform trsf = FindObjectC( rootParentTransform, objName, considerRoot );
+			return FindGameObjectC( rootParentTransform, objName, considerRoot );
+		}
+
+		public static GameObject FindGameObjectC( Transform rootParent, string objName, bool considerRoot = false )
+		{
+			Transform trsf = FindObjectC( rootParent, objName, considerRoot );
 
 			if ( trsf != null )
 			{
@@ -240,11 +223,22 @@
 				return null;
 			}
 		}
-
-		public static GameObject FindGameObjectC( Transform rootParent, string objName, bool considerRoot = false )
-		{
-			Transform trsf = FindObjectC( rootParent, objName, considerRoot );
-
+		
+		public static Transform FindTransformC( Transform rootParent, string objName, bool considerRoot = false )
+		{
+			return FindObjectC( rootParent, objName, considerRoot );
+		}
+		
+		public static GameObject FindGameObjectUpwardStraightC( GameObject rootParent, string objName, bool considerRoot = false )
+		{
+			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
+			return FindGameObjectUpwardStraightC( rootParentTransform, objName, considerRoot );
+		}
+		
+		public static GameObject FindGameObjectUpwardStraightC( Transform rootParent, string objName, bool considerRoot )
+		{
+			Transform trsf = FindObjectUpwardStraightC( rootParent, objName, considerRoot );
+			
 			if ( trsf != null )
 			{
 				return trsf.gameObject;
@@ -255,58 +249,18 @@
 			}
 		}
 		
-		public static Transform FindTransformC( Transform rootParent, string objName, bool considerRoot = false )
-		{
-			return FindObjectC( rootParent, objName, considerRoot );
-		}
-		
-		public static GameObject FindGameObjectUpwardStraightC( GameObject rootParent, string objName, bool considerRoot = false )
+		public static Transform FindTransformUpwardStraightC( Transform rootParent, string objName, bool considerRoot )
+		{
+			return FindObjectUpwardStraightC( rootParent, objName, considerRoot );
+		}
+
+		public static GameObject FindGameObjectUpwardC( GameObject rootParent, string objName )
 		{
 			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
-			Transform trsf = FindObjectUpwardStraightC( rootParentTransform, objName, considerRoot );
-			
-			if ( trsf != null )
-			{
-				return trsf.gameObject;
-			}
-			else
-			{
-				return null;
-			}
-		}
-		
-		public static GameObject FindGameObjectUpwardStraightC( Transform rootParent, string objName, bool considerRoot )
-		{
-			Transform trsf = FindObjectUpwardStraightC( rootParent, objName, considerRoot );
-			
-			if ( trsf != null )
-			{
-				return trsf.gameObject;
-			}
-			else
-			{
-				return null;
-			}
-		}
-		
-		public static Transform FindTransformUpwardStraightC( Transform rootParent, string objName, bool considerRoot )
-		{
-			return FindObjectUpwardStraightC( rootParent, objName, considerRoot );
-		}
-
-		public static GameObject FindGameObjectUpwardC( GameObject rootParent, string objName )
-		{
-			Transform rootParentTransform = ( rootParent != null )? rootParent.transform : null;
-			Transform trsf = FindObjectUpwardC( rootParentTransform, objName );
-			
-			if ( trsf != null )
-			{
-				return trsf.gameObject;
-			}
-			else
-			{
-				return null;
-			}
+
+			// As in FindGameObjectUpward, the two-argument Transform overload is the one that also
+			// tests siblings.
+			return FindGameObjectUpwardStraightC( rootParentTransform, objName );
 		}
 		
 		/// <summary>
